Building the form 0503130 report does far more work per balance row than its size justifies. While the main balance is loaded, the period's values are searched again from the top for every template line. While the sections are built, whole rows are copied just to look at one cell. The cost grows with the product of the two tables, and again with the width of the rows. Make loading and section building for the main balance rows scale with the number of rows, and keep the loaded figures, the report contents and the failure behaviour exactly as they are.

The waste sits in two spots that feed each other. The first is the merge that fills c3 to c8 of data130 from tmp_data130. The second is the code that reads data130 back when the report sections are built. Both run over every balance row, and both touch a row through DataRow.ItemArray, which makes the cost of each touch larger than it looks.

ItemArray is not a view of the row. Its getter allocates a new object array and copies every column into it, boxing the numeric values on the way. An expression like data130.Rows[i].ItemArray[1] therefore pays for the whole row to obtain one cell, and the array is thrown away at once. The plain DataRow indexer returns the same object for the same column, DBNull included, without building the array.

The merge is a nested loop. For each template row it walks tmp_data130 from index 0 until a str_num matches, then copies six amounts and breaks. Each comparison takes one ItemArray copy from each table, and each match takes six more. A template row with no match walks the whole of tmp_data130 for nothing. The work is bounded by the product of the two row counts instead of their sum.

Take template codes 10, 20, 30 and period rows 10, 20, 20, 30. Today the first template row needs one comparison, the second two and the third four, so seven comparisons and fourteen row copies happen, not counting the reads of the amounts. Code 20 takes its amounts from the first of its two period rows, because the break stops there. With an index by code, the four period rows are each read once, code 20 still resolves to its first row, and the second 20 is never consulted. A further template code 40 makes four more comparisons today and finds nothing; with the index it is one failed lookup, and the row keeps the amounts it already has.

The obvious form is a dictionary filled completely before the template loop. That is linear, but it changes one corner. The present scan converts a period row's str_num only when some template row gets that far. A period row whose code cannot be converted is harmless today if every template code is matched before it. An index built up front would convert it regardless, throw, and turn a load that works into a failed one.

I can keep that corner for very little. The dictionary grows on demand: when a code is not in it yet, the loop reads on from the last period row it reached, registers each code it passes, and stops once the wanted code turns up or the rows run out. A position counter makes sure no period row is read twice. A bad code then fails under the same conditions as now, at the same template row, with the same conversion error. The template code is also still converted before the period code.

First match wins has to be explicit, because the break no longer expresses it. A code is added only if the dictionary does not already hold it, so a later duplicate never displaces the earlier row. Assigning through the dictionary indexer would be shorter, but a duplicate read while looking for another code would then silently replace the amounts a repeated template code should receive.

Sorting both sides and walking them together would also be linear, but it depends on an order that these lines do not establish, and reordering data130 would be wrong because the section loops attach sub-items by row order. A DataTable primary key with Rows.Find is another candidate, but it refuses duplicate codes, which the present code tolerates. The dictionary needs neither assumption.

The amounts are still written with SetField and Convert.ToDouble, column by column and in the same order. I leave that alone on purpose: the conversion decides what lands in the table, and a value that cannot be converted should keep failing as it does. Only the source of each value changes, from a fresh array to the matched row's own cell.

The section loops are the second half. A row that falls in range and ends in 0 goes through ItemArray twice in the range test (once in the loop that has only a lower bound), twice in the last-digit test and, in the three loops that have Not_AddedCode, once more. For code 200 in the loop bounded by 195 and 360 that is five full row copies to learn a single number. With the cell read once into a local and converted once, the same row passes the same range test, shows the same final 0 and meets the same comparison with 200, and no array is built. Code 10 in that loop is still rejected by the lower bound, after one cell read.

I keep the last-digit test on the text of the cell and do not switch to a remainder by ten. The two agree for whole numeric codes, but the text form is what decides today, and it could differ if the column ever held something with a fraction or trailing characters. Comparing the last character with '0' gives the same answer as the one-character Substring. An empty text cannot reach that point, because the integer conversion before it has already thrown.

CreateReportItem and CreateReportSubItem each read eight cells, so every balance line costs eight row copies. One ItemArray held in a local would fix most of that, but the row variable is already there and indexing it directly is smaller and allocates nothing extra. The TryParse pattern stays, so an empty amount still leaves its Specified flag unset. Both methods keep their signatures and take the same index, so outside callers are unaffected.

I considered folding the four section loops into one pass, since each walks data130 in full. That would save three cheap walks, but the loops differ in bounds and in which header suppresses the pending item, and merging them would mix a restructuring with a speed change. Once each visit costs one cell read, the repeated walk matters little. The program calls FastXml only after LoadData succeeds and data130 has rows, and that contract does not move.

A test should pin down results, not speed. It should load period rows in a different order from the template, with one duplicated code carrying different amounts and one template code absent, and check that the first duplicate's amounts are used and the absent line keeps its zeros or whatever the template query supplied. A second check should build the sections around codes 200, 400 and 570 and compare items, sub-items and amounts with what is written now. A period row with an unreadable code placed after all the matches would guard the on-demand reading.

@@ -125,25 +125,39 @@
                             if (tmp_data130.Rows.Count == 0)
                                 return false;
 
-                            // Nested scan: for each template row, the first k_130 row with the
-                            // same str_num fills c3..c8, and the break stops at that match. For
-                            // example, a template row with str_num 10 takes the amounts from the
-                            // k_130 row whose str_num is 10. Later k_130 rows with the same code
-                            // are ignored, and template rows with no match keep their zeros.
+                            // For each template row, the first k_130 row with the same str_num
+                            // fills c3..c8. For example, a template row with str_num 10 takes the
+                            // amounts from the k_130 row whose str_num is 10. Later k_130 rows
+                            // with the same code are ignored, and template rows with no match keep
+                            // their zeros.
+                            // The index by code grows on demand: each k_130 row is read at most
+                            // once, and only when a code looked up has not been met yet.
+                            System.Collections.Generic.Dictionary<int, DataRow> rowsByCode = new System.Collections.Generic.Dictionary<int, DataRow>();
+                            int scanned = 0;
                             for (int i = 0; i < data130.Rows.Count; i++)
-                                for (int j = 0; j < tmp_data130.Rows.Count; j++)
+                            {
+                                DataRow row = data130.Rows[i];
+                                int code = Convert.ToInt32(row[1]);
+                                DataRow values;
+                                while (!rowsByCode.TryGetValue(code, out values) && scanned < tmp_data130.Rows.Count)
                                 {
-                                    if (Convert.ToInt32(data130.Rows[i].ItemArray[1]) == Convert.ToInt32(tmp_data130.Rows[j].ItemArray[0]))
-                                    {
-                                        data130.Rows[i].SetField(data130.Columns["c3"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[1]));
-                                        data130.Rows[i].SetField(data130.Columns["c4"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[2]));
-                                        data130.Rows[i].SetField(data130.Columns["c5"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[3]));
-                                        data130.Rows[i].SetField(data130.Columns["c6"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[4]));
-                                        data130.Rows[i].SetField(data130.Columns["c7"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[5]));
-                                        data130.Rows[i].SetField(data130.Columns["c8"], Convert.ToDouble(tmp_data130.Rows[j].ItemArray[6]));
-                                        break;
-                                    }
+                                    DataRow next = tmp_data130.Rows[scanned];
+                                    int next_code = Convert.ToInt32(next[0]);
+                                    // The first row with a code wins.
+                                    if (!rowsByCode.ContainsKey(next_code))
+                                        rowsByCode.Add(next_code, next);
+                                    scanned++;
                                 }
+                                if (values == null)
+                                    continue;
+
+                                row.SetField(data130.Columns["c3"], Convert.ToDouble(values[1]));
+                                row.SetField(data130.Columns["c4"], Convert.ToDouble(values[2]));
+                                row.SetField(data130.Columns["c5"], Convert.ToDouble(values[3]));
+                                row.SetField(data130.Columns["c6"], Convert.ToDouble(values[4]));
+                                row.SetField(data130.Columns["c7"], Convert.ToDouble(values[5]));
+                                row.SetField(data130.Columns["c8"], Convert.ToDouble(values[6]));
+                            }
                         }
                         if (File.Exists(args[6].ToString().Trim() + "g_130.dbf") == true &&
                             File.Exists(args[6].ToString().Trim() + "templs20.dbf") == true)
@@ -323,36 +337,37 @@
         {
             reportItemF0503130TopLevelType_2013 reportItem = new reportItemF0503130TopLevelType_2013();
             DataRow row = data130.Rows[index];
-            reportItem.name = row.ItemArray[(int)Parser_new_Col_130.bal_name].ToString().Trim();
+            // Cells are read through the row indexer: ItemArray copies the whole row on each call.
+            reportItem.name = row[(int)Parser_new_Col_130.bal_name].ToString().Trim();
             // Line codes are zero-padded to three characters: str_num 10 becomes "010".
-            reportItem.lineCode = row.ItemArray[(int)Parser_new_Col_130.str_num].ToString().Trim().PadLeft(3, '0');
+            reportItem.lineCode = row[(int)Parser_new_Col_130.str_num].ToString().Trim().PadLeft(3, '0');
             Decimal c;
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c3].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c3].ToString(), out c))
             {
                 reportItem.budgetActivityBeginYearSpecified = true;
                 reportItem.budgetActivityBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c6].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c6].ToString(), out c))
             {
                 reportItem.budgetActivityEndYearSpecified = true;
                 reportItem.budgetActivityEndYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c4].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c4].ToString(), out c))
             {
                 reportItem.availableMeansBeginYearSpecified = true;
                 reportItem.availableMeansBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c7].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c7].ToString(), out c))
             {
                 reportItem.availableMeansEndYearSpecified = true;
                 reportItem.availableMeansEndYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c5].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c5].ToString(), out c))
             {
                 reportItem.totalBeginYearSpecified = true;
                 reportItem.totalBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c8].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c8].ToString(), out c))
             {
                 reportItem.totalEndYearSpecified = true;
                 reportItem.totalEndYear = c;
@@ -369,35 +384,35 @@
 
             reportItemF0503130BaseType_2013 reportSubItem = new reportItemF0503130BaseType_2013();
             DataRow row = data130.Rows[index];
-            reportSubItem.name = row.ItemArray[(int)Parser_new_Col_130.bal_name].ToString().Trim();
-            reportSubItem.lineCode = row.ItemArray[(int)Parser_new_Col_130.str_num].ToString().Trim().PadLeft(3, '0');
+            reportSubItem.name = row[(int)Parser_new_Col_130.bal_name].ToString().Trim();
+            reportSubItem.lineCode = row[(int)Parser_new_Col_130.str_num].ToString().Trim().PadLeft(3, '0');
             Decimal c;
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c3].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c3].ToString(), out c))
             {
                 reportSubItem.budgetActivityBeginYearSpecified = true;
                 reportSubItem.budgetActivityBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c6].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c6].ToString(), out c))
             {
                 reportSubItem.budgetActivityEndYearSpecified = true;
                 reportSubItem.budgetActivityEndYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c4].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c4].ToString(), out c))
             {
                 reportSubItem.availableMeansBeginYearSpecified = true;
                 reportSubItem.availableMeansBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c7].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c7].ToString(), out c))
             {
                 reportSubItem.availableMeansEndYearSpecified = true;
                 reportSubItem.availableMeansEndYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c5].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c5].ToString(), out c))
             {
                 reportSubItem.totalBeginYearSpecified = true;
                 reportSubItem.totalBeginYear = c;
             }
-            if (Decimal.TryParse(row.ItemArray[(int)Parser_new_Col_130.c8].ToString(), out c))
+            if (Decimal.TryParse(row[(int)Parser_new_Col_130.c8].ToString(), out c))
             {
                 reportSubItem.totalEndYearSpecified = true;
                 reportSubItem.totalEndYear = c;
@@ -483,11 +498,15 @@
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) < BoundStr && Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) > 5)
+                // The line code is read once per row; all tests below use this value.
+                object str_num = data130.Rows[i][(int)Parser_new_Col_130.str_num];
+                int code = Convert.ToInt32(str_num);
+                if (code < BoundStr && code > 5)
                 {
                     // Tests the last character of the code's string form: 11 ("11") becomes a
                     // sub-item, while 20 ("20") opens a new top-level item.
-                    if (data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Substring(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Length - 1, 1) != "0")
+                    string code_text = str_num.ToString();
+                    if (code_text[code_text.Length - 1] != '0')
                         ReportSubItemList.Add(CreateReportSubItem(i));
                     else
                     {
@@ -525,9 +544,12 @@
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) > BoundStr_Start && Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) < BoundStr_End)
+                object str_num = data130.Rows[i][(int)Parser_new_Col_130.str_num];
+                int code = Convert.ToInt32(str_num);
+                if (code > BoundStr_Start && code < BoundStr_End)
                 {
-                    if (data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Substring(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Length - 1, 1) != "0")
+                    string code_text = str_num.ToString();
+                    if (code_text[code_text.Length - 1] != '0')
                         ReportSubItemList.Add(CreateReportSubItem(i));
                     else
                     {
@@ -536,7 +558,7 @@
                             reportItem.reportSubItem = ReportSubItemList.ToArray();
                             ReportSubItemList.Clear();
                         }
-                        if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) != Not_AddedCode)
+                        if (code != Not_AddedCode)
                             ReportItemList.Add(reportItem);
                         reportItem = CreateReportItem(i);
                     }
@@ -568,9 +590,12 @@
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) > BoundStr_Start && Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) < BoundStr_End)
+                object str_num = data130.Rows[i][(int)Parser_new_Col_130.str_num];
+                int code = Convert.ToInt32(str_num);
+                if (code > BoundStr_Start && code < BoundStr_End)
                 {
-                    if (data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Substring(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Length - 1, 1) != "0")
+                    string code_text = str_num.ToString();
+                    if (code_text[code_text.Length - 1] != '0')
                         ReportSubItemList.Add(CreateReportSubItem(i));
                     else
                     {
@@ -579,7 +604,7 @@
                             reportItem.reportSubItem = ReportSubItemList.ToArray();
                             ReportSubItemList.Clear();
                         }
-                        if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) != Not_AddedCode)
+                        if (code != Not_AddedCode)
                             ReportItemList.Add(reportItem);
                         reportItem = CreateReportItem(i);
                     }
@@ -611,9 +636,12 @@
 
             for (int i = 0; i < data130.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) > BoundStr_Start)
+                object str_num = data130.Rows[i][(int)Parser_new_Col_130.str_num];
+                int code = Convert.ToInt32(str_num);
+                if (code > BoundStr_Start)
                 {
-                    if (data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Substring(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num].ToString().Length - 1, 1) != "0")
+                    string code_text = str_num.ToString();
+                    if (code_text[code_text.Length - 1] != '0')
                         ReportSubItemList.Add(CreateReportSubItem(i));
                     else
                     {
@@ -622,7 +650,7 @@
                             reportItem.reportSubItem = ReportSubItemList.ToArray();
                             ReportSubItemList.Clear();
                         }
-                        if (Convert.ToInt32(data130.Rows[i].ItemArray[(int)Parser_new_Col_130.str_num]) != Not_AddedCode)
+                        if (code != Not_AddedCode)
                             ReportItemList.Add(reportItem);
                         reportItem = CreateReportItem(i);
                     }
